When the telemetry service is run for several chambers at once, a single chamber that fails stops the whole run. If reading or sending the data for one chamber throws, every chamber after it in the list gets no telemetry in that cycle, even though nothing is wrong with them. Each chamber should be attempted on every run, whatever happens to the others. The failure must still be reported. A run where one chamber fails should report exactly what it reports today. When several chambers fail, all of their failures should be reported together rather than only the first.

Today OnExecute checks that the arguments are TelemetryDataServiceExecutionArgs and then loops over telemetryArgs.Chambers, calling SendTelemetry for each one. SendTelemetry asks the device controller for the chamber's data set and hands a copy to the cloud connector. Nothing in the loop catches anything. If GetTelemetryDataSet or SendTelemetryDataSet throws for one chamber, the exception leaves the loop at once and the remaining chambers are never visited. The service is shared: the hot data timer runs it, and the cold data timer holds a reference to it. So one misbehaving chamber can silence telemetry for all the chambers behind it in every cycle until it recovers.

Take three chambers A, B and C, where sending for B throws. Under the present lines, A is sent, B throws, C is skipped, and B's exception propagates. Under the new lines, A and C are both sent and LastDataTransmittedAt reflects C's transmission. Afterwards B's exception is rethrown unchanged. If both B and C throw, A is sent and the run ends with an AggregateException holding B's and C's exceptions in that order.

The fix is to catch per chamber, collect the failures, and decide what to throw only after every chamber has been attempted. I do not want to swallow the failures or only log them. The service base class probably turns exceptions from OnExecute into incidents or log entries, and hiding failures would leave a broken chamber unnoticed. Rethrowing after the loop keeps that behaviour while removing the collateral damage.

The shape of what is rethrown matters for callers. The single-failure case is the common one, and it should look exactly like today. So I rethrow that one exception through ExceptionDispatchInfo rather than wrapping it. That keeps its type and original stack trace, and any handling keyed on exception types keeps working. Only when two or more chambers fail in the same run is there something new to say. An AggregateException is the standard way to carry several independent failures, so I use it with a short message. That is the one difference a caller can notice, and it only appears in a case where today the later failures were never even observed. I keep this decision in a small private static helper, ThrowIfAnyFailed, so the loop stays readable.

I considered catching only inside SendTelemetry. It would mix the reporting policy into the method that does the I/O, and the aggregate decision needs the whole run anyway. Keeping the try around the call in OnExecute puts the policy in one place. It also leaves SendTelemetry untouched: disconnected chambers and chambers without data are still skipped silently, and the data set is still copied.

Some edge cases. The type check on args stays outside the try, so a wrong argument still raises the same ArgumentException immediately. An exception thrown while enumerating Chambers itself, if a lazy sequence is passed, is not inside the try. It propagates as before, which is right because then there is no list of chambers to continue with. With a single chamber, through the one-chamber constructor, behaviour is identical to today: at most one failure, rethrown as is. With no failures the helper returns and nothing changes. LastDataTransmittedAt is still set only after a successful send, so a failing chamber never advances it.

The change needs System.Runtime.ExceptionServices for ExceptionDispatchInfo. List and Exception already come from the existing System and System.Collections.Generic imports. The class summary should also say that a failing chamber no longer stops the others, because that is now part of the service's contract.

Tests should cover a few cases. With three chambers and a connector that throws for the middle one, the first and last chambers must both be sent, and the exception caught by the test must be the very instance thrown. With two failing chambers, the result must be an AggregateException whose inner exceptions are those two, in chamber order. A run without failures must send every chamber and throw nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Connectors.AgentToCloud;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Connectors.AgentToDevices;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.DataModel;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Sends the current telemetry of each given connected chamber to the cloud, marked with the
     /// data type of the collection context (recording or monitoring).
+    /// A chamber that fails does not keep the remaining chambers from being sent; failures are
+    /// reported once all chambers have been attempted.
     /// </summary>
     internal class TelemetryDataService : Service
     {
@@ -44,10 +47,20 @@
                 throw new ArgumentException($"Parameter must be of type {typeof(TelemetryDataServiceExecutionArgs)}", nameof(args));
             }
 
+            var failures = new List<Exception>();
             foreach (var chamber in telemetryArgs.Chambers)
             {
-                SendTelemetry(chamber, telemetryArgs.Context.TelemetryDataType);
+                try
+                {
+                    SendTelemetry(chamber, telemetryArgs.Context.TelemetryDataType);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
+
+            ThrowIfAnyFailed(failures);
         }
 
         /// <summary>
@@ -65,5 +78,24 @@
             cloudConnector.SendTelemetryDataSet(chamber, new TelemetryDataSet { Measurements = telemetry.Measurements, Type = type });
             LastDataTransmittedAt = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Rethrows a single failure unchanged, with its original stack trace, so that a run with one
+        /// failing chamber reports exactly what it reported before. Several failures are reported together.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Sending telemetry failed for several chambers.", failures);
+        }
     }
 }
